Tests that need a fresh Main_Menu or Chapter_01 have to repeat the load by hand. For the menu that means the LoadLevel call and two steps. For the chapter they must rebuild the wait for the level root themselves. The returned record's fields are silently overwritten by the next build, so a test cannot tell whether it holds objects from the old scene or the new one. A chapter reload can also stop waiting early on the old root. The records should be able to reload their own scene, report how many builds they have seen, and fail loudly when a reload does not rebuild.

Today MainMenu and ChapterScene each create a record, register builder closures that write into it, load the scene once and hand the record back. The header comment already states the catch: a later load of the same scene runs the closure again and overwrites the fields. The kit itself never offers that later load. The only guidance is the comment in MainMenu saying that tests reloading Main_Menu repeat the same LoadLevel call followed by two steps. So the reload recipe lives in each test, copied from a comment, and nothing in the record says which build its fields came from.

That gives two weaknesses. First, the recipe is duplicated, and if the number of steps ever changes, every hand-written copy drifts. Second, after a hand-written reload a test has no way to check that the builder really ran. If the load did not rebuild, the fields still point at the previous scene's objects, and assertions against them pass or fail for the wrong reason.

The chapter side is worse. ChapterScene waits with RunUntil until GameObject.Find("/" + level) is non-null, with 5 as the limit, and then steps once. That condition suits the first load, when no root exists yet. On a second load of Chapter_01 the old root probably survives until the load actually happens at the end of a frame. In that case the same condition is true at once, and a copied wait returns before the level scene has been built again.

I want each record to carry its own reload and a build count. For Menu that means a Builds field and a Reload method that returns the same record. Every run of the Main_Menu closure increments Builds, and it does so first, before any other object is made, so the count reflects that the builder started. Reload remembers Builds, performs the load, and throws an XunitException if the count did not move. The exception type is the same one NoErrors already uses for failing a test from helper code.

The load and the two steps move into one private static helper, LoadMenu. Both MainMenu and Menu.Reload call it, so the first load and every reload stay identical. The comment that told tests to repeat the load by hand becomes false as the only story, so I reword it. It now says both paths go through the helper, and that a hand-written reload is the same load and two steps. Tests that already reload by hand keep working, because the registered closure is unchanged apart from the counter.

For Chapter, the record also needs to know which level it was built for and which root is current. I add Level, set when the record is created from the level argument. I add Root, written by the level scene's builder right after it makes the top-level object. I add Builds, incremented at the top of the Chapter_01 builder, which is the scene the reload loads directly.

The wait becomes a helper, WaitForLevel, taking the record and the root to ignore. Its condition requires three things: Root is set, Root is not the same reference as the previous one, and Find("/" + Level) returns exactly that Root. After the RunUntil with the same limit of 5, it takes the one extra step as before. On the first load the previous root is null. The level builder creates a top-level object named after the level and stores it in Root, so the condition holds when Find would have returned that object under the old check. The first load therefore behaves as it does now.

On a reload, the stale Root cannot satisfy the condition because of the reference check. Find must also agree with the new Root, which guards against Find still returning the old object while both exist.

I compare references with ReferenceEquals rather than ==. Unity-style objects overload == so that a destroyed object equals null and may equal other destroyed objects. What I care about here is whether the builder assigned a different object, not whether the old one is alive. The Root != null part deliberately uses the overloaded operator, so a destroyed root does not count as present.

Chapter.Reload stores Builds and Root, loads Chapter_01, and runs the shared wait. It then throws if Builds did not grow, which means Chapter_01's builder never ran. It also throws if Root is still the previous reference, which means the level scene was not rebuilt within the limit. Each message names the scene involved, so a failing test says which half of the reload went wrong.

I keep the first load in ChapterScene free of a new throw. RunUntil's return value is ignored today, and a chapter whose level never appears currently just proceeds. Adding a failure there would change what existing callers get, which this task does not ask for. The new checks sit only on the new path.

I considered an alternative: a static ReloadMenu() or ReloadChapter(level) on MenuTest that builds a new record. It would lose the point. The closures registered by the original call write into the original record, so a second record would never be filled. A method on the record itself is the only place that naturally ties the reload to the object the builders write into. Another option was to compare a field such as Title against its old value instead of counting. That would be tied to one field, while the counter states directly that the builder ran.

Existing callers are unaffected. Menu and Chapter keep every field and type they have, with new members only added. MainMenu(Platform_t.Amazon_Full) still returns after the same load and two steps. ChapterScene() and ChapterScene("L01_Comic") still return after the same wait and step. The Menu field on Chapter is a GameObject and does not clash with the nested Menu type, because nothing inside Chapter refers to that type.

Take MainMenu() as an example. Today it returns a record whose fields come from the single build. After the change the record also reports Builds as 1. Calling Reload on it loads Main_Menu, steps twice, and returns the same record with Builds at 2 and Title pointing at the TitleManager of the second build. If Main_Menu had been re-registered with a builder that does not touch this record, Reload throws instead of returning stale handles.

For ChapterScene("L01_Comic"), the record gets Level "L01_Comic", Builds 1 and Root set to the top-level L01_Comic object. Reload moves Builds to 2 and Root to a different object. The copied wait it replaces could probably return on the first frame while the old L01_Comic root still existed.

Tests worth writing next follow from this. Reloading the menu should give Builds 2 and a different TitleManager instance. Reloading the chapter should give a new Root that Find returns. A reload after replacing the scene's builder with an empty one should throw.

@@ -3,9 +3,10 @@
  * with Engine, loading a scene by name and stepping frames. Each builder closure writes the
  * objects it creates into a Menu or Chapter record that was made before the load, and the record
  * is returned to the test. Later loads of the same scene run the closure again and overwrite the
- * record's fields. MainMenu creates the persistent managers only when no VersionManager.instance
- * exists. ChapterScene loads Chapter_01 and then waits until a top-level object named after the
- * level appears.
+ * record's fields; each record counts the builds it has seen and can load its scene again itself,
+ * failing when that load does not rebuild it. MainMenu creates the persistent managers only when no
+ * VersionManager.instance exists. ChapterScene loads Chapter_01 and then waits until a top-level
+ * object named after the level appears.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
 	{
 		public TitleManager Title; public TitleController Profiles; public TEMP_menuScript Buttons; public GameSave Save;
 		public VersionManager Version; public BookOpener Book; public LevelLoader Loader; public OptionsMenu Options;
+
+		/// <summary>
+		/// How many times the Main_Menu builder has run for this record; the first load makes it 1
+		/// and every later load of Main_Menu adds one.
+		/// </summary>
+		public int Builds;
+
+		/// <summary>
+		/// Loads Main_Menu again the way MainMenu does and returns this record with the fields of the
+		/// new build. Throws when the load does not run the builder, since the fields would then still
+		/// point at the objects of the old scene.
+		/// </summary>
+		public Menu Reload()
+		{
+			var before = Builds;
+			LoadMenu();
+			if (Builds == before) throw new Xunit.Sdk.XunitException("Main_Menu was loaded again but its builder did not run (builds: " + Builds + ")");
+			return this;
+		}
 	}
 
 	/// <summary>
@@ -72,6 +92,8 @@
 		Scenes("Chapter_01");
 		Engine.RegisterScene("Main_Menu", () =>
 		{
+			// Counted first, so Reload can tell a rebuild from a load that left the old objects.
+			m.Builds++;
 			UI(MainCamera());
 			// The platform argument only takes effect on a build that creates the managers here.
 			if (VersionManager.instance == null) Managers(platform);
@@ -133,16 +155,47 @@
 			m.Options.MusicVolumeIndicator = Make("MusicKnob", Vector3.zero);
 			m.Options.HandidnessCheck = Panel("HandCheck");
 		});
+		LoadMenu();
+		return m;
+	}
+
+	// Loads "Main_Menu" followed by two steps; MainMenu and Menu.Reload both go through here, and
+	// tests that reload Main_Menu by hand repeat this same load followed by two steps.
+	static void LoadMenu()
+	{
 		Application.LoadLevel("Main_Menu");
-		// Tests that reload Main_Menu later repeat this same load followed by two steps.
 		Engine.Step(); Engine.Step();
-		return m;
 	}
 
 	/// <summary>
 	/// Handles to the chapter objects that the in-game menu and cheat tests drive.
 	/// </summary>
-	internal class Chapter { public SceneController Scene; public GameObject Menu, MenuButton, CloseButton; public CheatBox Cheats; public SequencePickup Sequence; }
+	internal class Chapter
+	{
+		public SceneController Scene; public GameObject Menu, MenuButton, CloseButton; public CheatBox Cheats; public SequencePickup Sequence;
+
+		/// <summary>The level ChapterScene was asked for; its root is the top-level object of that name.</summary>
+		public string Level;
+		/// <summary>The level root from the latest build of the level scene.</summary>
+		public GameObject Root;
+		/// <summary>How many times the Chapter_01 builder has run for this record.</summary>
+		public int Builds;
+
+		/// <summary>
+		/// Loads Chapter_01 again, waits for the level scene to build a new root and returns this
+		/// record with the fields of the new build. Throws when Chapter_01 is not rebuilt or the
+		/// level's root is still the one from before.
+		/// </summary>
+		public Chapter Reload()
+		{
+			var before = Builds; var previous = Root;
+			Application.LoadLevel("Chapter_01");
+			WaitForLevel(this, previous);
+			if (Builds == before) throw new Xunit.Sdk.XunitException("Chapter_01 was loaded again but its builder did not run (builds: " + Builds + ")");
+			if (ReferenceEquals(Root, previous)) throw new Xunit.Sdk.XunitException(Level + " was not built again within the wait after reloading Chapter_01");
+			return this;
+		}
+	}
 
 	// Chapter_01 as the in-game menu and the cheat box use it: SceneController (its level, the game camera with
 	// CameraControls), GameSave, UIManager; the additive InventoryControllerAndroid holds the menu button, the
@@ -150,7 +203,7 @@
 	// sequence of two items.
 	internal static Chapter ChapterScene(string level = "L01_Gate_Puzzle")
 	{
-		var c = new Chapter();
+		var c = new Chapter { Level = level };
 		Scenes("Main_Menu");
 		Engine.RegisterScene("InventoryControllerAndroid", () =>
 		{
@@ -169,6 +222,8 @@
 		Engine.RegisterScene(level, () =>
 		{
 			var root = Make(level, Vector3.zero);
+			// Each build replaces the root, so a reload can wait for a root other than the old one.
+			c.Root = root;
 			c.Sequence = Make("Sequence", Vector3.zero, typeof(SequencePickup)).GetComponent<SequencePickup>();
 			// Two ordered items at x = 1 and x = 2; CheatBoxTints reads their material colours
 			// after each press.
@@ -178,6 +233,8 @@
 		});
 		Engine.RegisterScene("Chapter_01", () =>
 		{
+			// Counted first, so Reload can tell a rebuild from a load that left the old objects.
+			c.Builds++;
 			var cam = MainCamera();
 			cam.gameObject.AddComponent<CameraControls>().enabled = false; // its Start and pointer listener need the InventoryController
 			UI(cam);
@@ -190,10 +247,16 @@
 			c.Scene.GameCamera = cam;
 		});
 		Application.LoadLevel("Chapter_01");
-		// "/" + level only matches a top-level object, so this returns once the level scene's root
-		// exists, with 5 as the limit; one more step follows.
-		Engine.RunUntil(() => GameObject.Find("/" + level) != null, 5);
+		WaitForLevel(c, null);
+		return c;
+	}
+
+	// "/" + level only matches a top-level object, so this returns once the level scene's root
+	// exists and is the one the record holds, other than previous, with 5 as the limit; one more
+	// step follows. On the first load previous is null and this is the plain wait for the root.
+	static void WaitForLevel(Chapter c, GameObject previous)
+	{
+		Engine.RunUntil(() => c.Root != null && !ReferenceEquals(c.Root, previous) && GameObject.Find("/" + c.Level) == c.Root, 5);
 		Engine.Step();
-		return c;
 	}
 }
